The mapping tables can only be read one way: give a kind of executable or a setup type and get a name. Pre-uninstall work also starts from the other end, with a file or folder found on the machine, and then nothing here says what it is. We want to recognise an executable or install folder of the current product from its name or full path, ignoring letter case and an optional ".exe", and to get all executable names and all folder names of that product. Existing lookups must keep their results.

The class holds two tables, and both are keyed by product plus a kind. GetExeName and GetFolderFileName build that key from the current ProductInfo.ProductType and the kind passed in, call TryGetValue, and return the name or an empty string. That suits code that already knows which kind it wants. It does not help code that has a path in hand and needs to know what the path belongs to.

The data for the answer is already in the tables, because each value is the name and each key carries the kind. What is missing is a way to go from value to key. Without one, a caller has to loop over the public dictionaries, filter on the product, and settle path, case and extension handling alone. Several callers doing that would probably settle it in slightly different ways, which is risky for code that decides what to remove.

Take the path D:\Apps\rpccodecengine.exe while the current product is the one in the first row of the executable table. Today the nearest thing on offer is GetExeName with CodecEngine, which gives RPCCodecEngine. Comparing that directly with the path fails three times over: the directory is in the way, the case differs and the extension is extra. With the new lookup the path is cut to rpccodecengine.exe, then to rpccodecengine, and the comparison ignoring case matches, so the caller gets true and CodecEngine.

A contrasting input is RPCCodecEngine.dll. I want this not to match that row, since the table holds executable names and a library beside the program is a different file. That rules out Path.GetFileNameWithoutExtension, which would drop any extension and report the library as the executable. Only a trailing ".exe" is removed; the .dll stays on the name, which then differs from the stored value.

I also avoid Path.GetFileName for the directory part. On the .NET Framework it throws when the string contains characters that are illegal in a path, and strings that describe installed software can be untidy. Finding the last separator and taking what follows needs no validation and does not throw. The separators still come from Path, so both the normal and the alternate one are recognised, which is why System.IO is imported.

Folders need one more step. An install location is often written with a closing backslash, and the text after the last separator of such a path is empty. Trimming separators from the end first means C:\Apps\Some Folder\ yields Some Folder. A null or empty input becomes an empty string and takes the ordinary unmatched route, so an absent value does not need special treatment from the caller.

The comment above the executable table says that both products use the same printer name. A name therefore does not always identify a product, and a search over all rows could return a kind through a row of the other product. I restrict the search to rows whose product equals the current one, which is also how the forward lookups behave. It keeps the question narrow: is this file one of ours, and if so which kind.

The answer needs a form that can say no. The forward lookups use an empty string for that, but an enum has no such value, and its default may well be a genuine kind. I use a bool result with an out parameter, the same shape as the TryGetValue calls already in these methods. The comment on the executable version says that the out value means nothing when the result is false, so nobody reads the default as a finding.

Building reverse dictionaries inside Initializemappings looks tempting, but ExeNameMapping and FolderFileNameMapping are public and can be replaced or extended from outside. A second set of tables would then fall out of step without any sign of it. Scanning the live dictionary keeps both directions in agreement, and for tables of this size the cost does not matter. If someone adds two kinds with the same name for one product, the scan returns whichever it meets first, which I accept.

The two listings cover the other half of the need. Gathering every name through the forward lookups today means trying each kind in turn and discarding the empty strings, and that loop has to know every member of the enum. A Where and Select over the table gives the same names directly, using System.Linq. I return a fresh list, so a caller can sort or change it without touching the table, and I promise no order because a dictionary does not promise one either.

Timing matters in two ways. The tables are empty until Initializemappings runs, so before that the listings are empty and the reverse lookups return false, in line with the empty strings from the forward ones. Each new public method also reads ProductInfo.ProductType once at the start, so one call uses a single product throughout. Replacing a dictionary during a scan is harmless because the scan holds the old one, though adding rows to it from another thread could still make the enumeration throw.

The bodies of GetExeName and GetFolderFileName stay as they are, as do the table rows, so their results do not move. The header comment does need attention: it says that each lookup returns an empty string when nothing matches, which stops being true once some lookups answer with a bool. I reword it to limit that statement to lookups by kind, and add that the tables can be read backwards and listed.

Tests should fill the tables, set the product and check that every listed executable name is recognised bare, with .exe, in another case and behind a directory. Each should come back as a kind whose forward lookup gives the same name, and folder names deserve the same round trip plus a trailing separator. The negative cases are a .dll with a known base name, a null, and a name that only the other product uses. The shared printer name should resolve to Printer under either product.

@@ -2,10 +2,13 @@
  * A lazily created singleton that holds two lookup tables: one from product type and executable
  * kind to an executable base name, and one from product type and setup type to a folder name. Both
  * tables are empty until Initializemappings runs. Each lookup reads ProductInfo.ProductType at the
- * moment it is called, and returns "" when no entry matches.
+ * moment it is called. A lookup by kind returns "" when no entry matches. The tables can also be
+ * read backwards, from a file or folder name to its kind, and listed for the current product.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace PreUninstall
 {
@@ -16,6 +19,12 @@
         /// the dictionaries.
         /// </summary>
         private static object _lockSetupProductTypeMappingObject = new object();
+        /// <summary>
+        /// The lookups by name accept full paths as well as bare names, so they cut the input at
+        /// these characters.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private const string _exeExtension = ".exe";
         /// <summary>
         /// A public field, so callers can replace the dictionary. It stays empty until
         /// Initializemappings is called.
@@ -61,6 +70,8 @@
         public void Initializemappings()
         {
             // Printer maps to "RemotePCPrinter" for both RemotePC and RemoteDesktop.
+            // A shared name like that does not identify a product on its own, so TryGetExeNameType
+            // looks only at the rows of the current product.
             ExeNameMapping = new Dictionary<Tuple<ProductTypeEnum, ExeNameEnum>, string>()
             {
 
@@ -123,6 +134,42 @@
         }
 
         /// <summary>
+        /// Lists the executable base names of the current ProductInfo.ProductType, in no promised
+        /// order. The list is a copy, and is empty when the product has no rows in the table.
+        /// </summary>
+        public List<string> GetExeNames()
+        {
+            ProductTypeEnum productType = ProductInfo.ProductType;
+            return ExeNameMapping.Where(entry => entry.Key.Item1 == productType).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GetExeName. Accepts a base name, a file name or a full path, and ignores
+        /// case. Returns false when the current product has no such executable; exeNameType then
+        /// carries no meaning, because the default value may be a real kind.
+        /// </summary>
+        public bool TryGetExeNameType(string exePath, out ExeNameEnum exeNameType)
+        {
+            ProductTypeEnum productType = ProductInfo.ProductType;
+            string exeName = GetLastPathPart(exePath);
+            // Only ".exe" is removed, so a .dll with the same base name is not taken for the program.
+            if (exeName.EndsWith(_exeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                exeName = exeName.Substring(0, exeName.Length - _exeExtension.Length);
+            }
+            foreach (KeyValuePair<Tuple<ProductTypeEnum, ExeNameEnum>, string> entry in ExeNameMapping)
+            {
+                if (entry.Key.Item1 == productType && string.Equals(entry.Value, exeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    exeNameType = entry.Key.Item2;
+                    return true;
+                }
+            }
+            exeNameType = default(ExeNameEnum);
+            return false;
+        }
+
+        /// <summary>
         /// For example, Mirror with Host returns "Mirror Remote Access", while Mirror with
         /// ViewerOnly finds no entry and returns "".
         /// </summary>
@@ -135,5 +182,46 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Lists the folder names of the current ProductInfo.ProductType over all setup types, in
+        /// no promised order. The list is a copy.
+        /// </summary>
+        public List<string> GetFolderFileNames()
+        {
+            ProductTypeEnum productType = ProductInfo.ProductType;
+            return FolderFileNameMapping.Where(entry => entry.Key.Item1 == productType).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GetFolderFileName. Accepts a folder name or a full path, with or without
+        /// a closing separator, and ignores case. Returns false when the current product has no
+        /// such folder.
+        /// </summary>
+        public bool TryGetSetupType(string folderPath, out SetupTypeEnum setupType)
+        {
+            ProductTypeEnum productType = ProductInfo.ProductType;
+            string folderName = GetLastPathPart(folderPath);
+            foreach (KeyValuePair<Tuple<ProductTypeEnum, SetupTypeEnum>, string> entry in FolderFileNameMapping)
+            {
+                if (entry.Key.Item1 == productType && string.Equals(entry.Value, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    setupType = entry.Key.Item2;
+                    return true;
+                }
+            }
+            setupType = default(SetupTypeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Path.GetFileName is avoided because it can throw on characters that are illegal in a
+        /// path. Null gives "".
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            string trimmedPath = (path ?? "").TrimEnd(_pathSeparators);
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(_pathSeparators) + 1);
+        }
     }
 }
